The label above the hotbar does not keep the time it is meant to. After its wait it is meant to fade for about two seconds, but it is nearly gone well before that, and how fast depends on the frame rate. Interaction texts also lose the label: hiding and showing the hotbar replaces them with the selected item's name.

The fade should be even, last two seconds and look the same at any frame rate. An interaction text should stay until it is dismissed, and if its time is not up when the hotbar is hidden, it should finish once the hotbar returns. Selecting a slot still replaces it.

The label has a simple contract: hold for a given delay, then fade over a fixed length. FadeOutText declares that length as 2.0f and its loop does run for two seconds. What goes wrong is the value written on each pass. The Lerp starts from HotbarTextCanvasGroup.alpha, the result of the previous frame, and moves it towards zero by t / length. Each frame takes a growing share of what is left, so the reductions multiply instead of following one straight line.

Numbers make this plain. At 50 frames per second, half a second into the fade, the alpha has been multiplied by 1, 0.99, 0.98 and so on down to 0.76, which leaves about 0.04. At 10 frames per second the same half second has only five factors, 1, 0.95, 0.9, 0.85 and 0.8, which leaves about 0.58. An even two-second fade should stand at 0.75 in both cases. So a fast machine makes the text practically unreadable in a quarter of the intended time.

The second problem is where the timeline lives. The delay is an argument of the coroutine and t is a local inside it, so nothing outside knows how much time a text has left. When the object becomes inactive Unity drops its coroutines, and that position goes with them. DisableGridLayout, which runs on every show, then calls SetActiveHotbarIndex with the stored index, and that unconditionally writes the selected item's name and dismisses it after one second.

For a name that is harmless, since a fresh announcement on show is sensible. For an interaction text it is a loss. The controller sets such texts through SetHotbarText and calls DismissHotbarText with 2. If the hotbar goes away 1.2 seconds into that hold and comes back, the player sees the item name and never gets the remaining 0.8 seconds or the fade. A text set while the hotbar is hidden is never seen at all.

Correcting only the Lerp start value would cure the first problem and leave the second. I prefer to move the timeline into fields: labelHold, labelElapsed and labelStartAlpha. The alpha then becomes a plain function of those three, and the coroutine merely advances the clock. Picking up an interrupted run is the same operation as starting one, only with labelElapsed left where it was. Driving this from an Update method is the obvious alternative, but this class derives from InventoryGrid, and a new Update here could hide one that the base probably relies on. The coroutine avoids that question.

On show, the highlight has to be applied in every case, while the name should only be announced when no other text is waiting. SetActiveHotbarIndex does both at once today, so I split it into HighlightSelectedSlot and AnnounceSelectedItem. The selection event still runs both in the same order, so choosing a slot replaces an interaction text as it does now. That is right, because the player has just asked to see what is in that slot.

DisableGridLayout then highlights and looks at messageUnfinished. If it is set, ResumeLabel carries on; otherwise the name is announced again as before. I do not want to resume an interrupted name, because the contents of the selected slot may well have changed while the hotbar was hidden, and reading the name afresh is the behaviour that exists today. AnnounceSelectedItem therefore clears the flag straight after SetHotbarText has set it.

SetHotbarText and DismissHotbarText are separate public calls, and I cannot assume that the controller always makes them together. Probably one marks the start of an interaction and the other its end. Today a text set while an older fade is running is faded out by that older routine, which still has its own delay and t. I make SetHotbarText put labelHold at Mathf.Infinity and reset labelElapsed, so a routine that is still running keeps the new text opaque until DismissHotbarText supplies a finite hold. The subtraction then gives negative infinity, which Lerp clamps to its start value.

The opposite order matters too: DismissHotbarText called when the label has already faded. Today that leaves the text invisible, because the Lerp starts from an alpha of zero. If I always faded from 1.0f, such a call would make an old text pop up again. So DismissHotbarText records the current alpha in labelStartAlpha and the fade runs from there. A half-faded label that is dismissed again holds at its present opacity and then fades, which also matches what happens now during the wait.

With these fields the earlier examples come out as intended. For a selection, labelHold is 1 and labelStartAlpha is 1. At labelElapsed 1.5 the faded share is 0.5 / 2, or 0.25, and the alpha is 0.75 whatever the number of frames. At 3 seconds the loop ends and the alpha is set to zero. For the interaction text hidden at 1.2 seconds, labelElapsed is still 1.2 on return, so it holds for another 0.8 seconds and then fades over two.

That last case should not depend on how hiding is done. If it deactivates the object, the coroutine dies and the clock stops by itself. If it only hides the graphics, the coroutine keeps running, so I advance labelElapsed only while Visible is true. The highlight code already trusts the same property, so I am not adding a new assumption about when the hotbar counts as shown.

ResumeLabel keeps the existing care about coroutines: it stops the previous routine first and starts the new one only when the object is active in the hierarchy. When the object is inactive, the stored state now has a purpose, since the next show reads it. The comment there says the routine is only kept to be stopped later, so it has to change. The remark in the highlight code about OnShow calling back needs the same treatment, and the file's opening comment should mention the shared label and drop its "about two".

The public surface stays put. Both methods keep their signatures and the 2.0f default, hotbarText and HotbarTextCanvasGroup keep their names, and the text is still written immediately. The inventory test that expects "Berry" in hotbarText.text should therefore be unaffected, provided it gets there by selection or by a show with no interaction text outstanding. One consequence I accept is that a text which is set and never dismissed now survives a hide and show, until a selection replaces it.

Tests should pin the alpha at 0.75 half a second into the fade with two quite different frame steps, and at zero after hold plus two seconds. Another should hide the hotbar during an interaction text, show it again and check that the text is still there and then finishes. A third should select a slot during such a text and expect the item name, and a fourth should dismiss an already faded label and expect it to stay invisible.

@@ -2,7 +2,8 @@
  * Mirrors the inventory's hotbar range as a row of slots that share the inventory's own item
  * objects, enlarges the selected one and briefly shows its name. Selection changes arrive through
  * the inventory's event. Each one swaps the highlight, makes the name fully visible and restarts a
- * fade that waits one second, then runs about two.
+ * fade that waits one second, then runs two. Other texts borrow the same label; one whose time is
+ * not up when the hotbar is hidden finishes once it is shown again.
  */
 using System.Collections.Generic;
 using jalbevik.creatures.items;
@@ -20,6 +21,15 @@
 		public CanvasGroup HotbarTextCanvasGroup;
 		
 		private System.Collections.IEnumerator animationRoutine;
+		
+		// Where the label stands on its timeline, in seconds, and the opacity it fades from. Kept
+		// here rather than in the coroutine, so that an interrupted run can be picked up again.
+		private float labelHold;
+		private float labelElapsed;
+		private float labelStartAlpha;
+		
+		// True while a text other than the selected item's name still has time left.
+		private bool messageUnfinished;
 		
 		private int selectedHotbarIndex = Inventory.SlotHotbarStartIndex;
 		private int highlightedHotbarIndex = Inventory.SlotHotbarStartIndex;
@@ -65,29 +75,54 @@
 			yield return new WaitForEndOfFrame();
 			
 			hotbarTransform.GetComponent<GridLayoutGroup>().enabled = false;
-			SetActiveHotbarIndex(selectedHotbarIndex);
+			HighlightSelectedSlot();
+
+			if (messageUnfinished)
+			{
+				ResumeLabel();
+			}
+			else
+			{
+				AnnounceSelectedItem();
+			}
 		}
 		
 		private void SetActiveHotbarIndex(int hotbarIndex)
 		{
-			// The index is stored even while hidden, so the highlight appears when OnShow calls
-			// back here.
+			selectedHotbarIndex = hotbarIndex;
+
+			HighlightSelectedSlot();
+			AnnounceSelectedItem();
+		}
+
+		private void HighlightSelectedSlot()
+		{
+			// The index is stored even while hidden, so the highlight appears when
+			// DisableGridLayout calls this on the next show.
 			if (this.Visible)
 			{
 				GetInventorySlot(highlightedHotbarIndex).Unhighlight();
-				GetInventorySlot(hotbarIndex).Highlight();
-				highlightedHotbarIndex = hotbarIndex;
+				GetInventorySlot(selectedHotbarIndex).Highlight();
+				highlightedHotbarIndex = selectedHotbarIndex;
 			}
-			
-			selectedHotbarIndex = hotbarIndex;
-			
-			SetHotbarText(GetInventorySlot(hotbarIndex).Item.ItemDefinition().itemName);
+		}
+
+		private void AnnounceSelectedItem()
+		{
+			SetHotbarText(GetInventorySlot(selectedHotbarIndex).Item.ItemDefinition().itemName);
+			messageUnfinished = false;
 			DismissHotbarText(1.0f);
 		}
 
 		public void SetHotbarText(string text)
 		{
 			hotbarText.text = text;
+			messageUnfinished = true;
+
+			// stays until dismissed, even if an earlier text was still fading
+			labelHold = Mathf.Infinity;
+			labelElapsed = 0.0f;
+			labelStartAlpha = 1.0f;
 
 			// reset color
 			var c = hotbarText.color;
@@ -98,41 +133,52 @@
 
 		public void DismissHotbarText(float delay = 2.0f)
 		{
+			labelHold = delay;
+			labelElapsed = 0.0f;
+			// a label that has already faded must not reappear
+			labelStartAlpha = HotbarTextCanvasGroup.alpha;
+
+			ResumeLabel();
+		}
+
+		private void ResumeLabel()
+		{
 			if (animationRoutine != null)
 			{
 				StopCoroutine(animationRoutine);
 			}
 
-			animationRoutine = FadeOutText(delay);
+			animationRoutine = RunLabel();
 
-			// Unity cannot start a coroutine on an inactive object, so then the routine is only
-			// kept, to be stopped by the next call.
+			// Unity cannot start a coroutine on an inactive object, so then the label waits for
+			// the next show.
 			if (gameObject.activeInHierarchy)
 			{
 				StartCoroutine(animationRoutine);
 			}
 		}
 
-		private System.Collections.IEnumerator FadeOutText(float delay)
+		private System.Collections.IEnumerator RunLabel()
 		{
-			var c = hotbarText.color;
+			const float length = 2.0f;
 
-			yield return new WaitForSeconds(delay);
-
-			const float length = 2.0f;
-			float t = 0;
-			
-			while (t < length)
+			while (labelElapsed < labelHold + length)
 			{
-				HotbarTextCanvasGroup.alpha = Mathf.Lerp(HotbarTextCanvasGroup.alpha, 0, (t / length) );
-				
-				t += Time.deltaTime;
+				// Lerp clamps, so the opacity does not change before the hold is over.
+				var faded = (labelElapsed - labelHold) / length;
+				HotbarTextCanvasGroup.alpha = Mathf.Lerp(labelStartAlpha, 0, faded);
 
 				yield return null;
+
+				// time spent hidden does not count
+				if (this.Visible)
+				{
+					labelElapsed += Time.deltaTime;
+				}
 			}
 
-			c.a = 0.0f;
 			HotbarTextCanvasGroup.alpha = 0.0f;
+			messageUnfinished = false;
 		}
 	}
 }
